The dialog always offers name, specification and unit together, so a caller for which one of them must not be reset has no way to rule it out; the user can tick it anyway. Let callers make each choice unavailable through IsMcEnabled, IsGgEnabled and IsDwEnabled. An unavailable choice shows greyed and unticked and reads as not chosen. Callers that set none of these see no difference.

Each choice is exposed today through one bool property, and all that property does is pass the value through to the Checked state of its box: IsMcChecked to cbxMc, IsGgChecked to cbxGg, IsDwChecked to cbxDw. A caller can therefore preset a tick or read it back, but cannot say that a choice does not apply. Leaving IsDwChecked at false is only a suggestion, since the user can still tick the box. The caller would then have to ignore the answer, which is worse than not offering it.

I want a second bool per choice, named after the first: IsMcEnabled, IsGgEnabled and IsDwEnabled. Using the box's own Enabled state keeps the choice in its usual position, greyed, so the dialog looks familiar and no layout has to move. Hiding the box would leave a gap in the row. A single method taking three flags would also work, but it would sit oddly beside properties that already treat each choice separately.

The point that needs care is a box that is both ticked and unavailable. WinForms allows that combination, and the user could not clear it. I could mask it when IsMcChecked is read, but the screen would then show a tick that the caller never receives. I prefer to keep the combination from arising through these properties: making a choice unavailable clears its tick, and setting the tick on an unavailable choice leaves it clear. The getters can then stay as they are, and the OK handler, which probably tests the same Checked values, should need no change.

Take a caller that sets IsDwEnabled to false and then IsDwChecked to true. With only the present setter, a greyed cbxDw would end up ticked and IsDwChecked would return true; under the new setter, true && false gives false, so the box stays clear. In the opposite order, the tick goes on first and is removed when the choice becomes unavailable, so the result is again false. With no use of the new properties, Enabled is true by default, so IsDwChecked = true still gives true and false still gives false. Setting IsDwEnabled to true on a ticked box keeps the tick, because true && true is true.

Two consequences are worth knowing. Making a choice available again does not restore an earlier tick, so the caller has to preset it afresh. A caller that rules out all three leaves nothing to tick, so probably only cancelling makes sense there; I leave that to the caller. Tests should pin down both setting orders for each of the three choices, the unchanged behaviour when availability is never touched, and that ruling out one choice leaves the ticks of the other two alone.

@@ -24,19 +24,51 @@
         public bool IsMcChecked
         {
             get { return this.cbxMc.Checked; }
-            set { this.cbxMc.Checked = value; }
+            set { this.cbxMc.Checked = value && this.cbxMc.Enabled; }
+        }
+
+        // A choice that is not enabled is greyed and never ticked, whichever of its two
+        // properties the caller sets first. The same holds for IsGgEnabled and IsDwEnabled.
+        public bool IsMcEnabled
+        {
+            get { return this.cbxMc.Enabled; }
+            set
+            {
+                this.cbxMc.Enabled = value;
+                this.cbxMc.Checked = value && this.cbxMc.Checked;
+            }
         }
 
         public bool IsGgChecked
         {
             get { return this.cbxGg.Checked; }
-            set { this.cbxGg.Checked = value; }
+            set { this.cbxGg.Checked = value && this.cbxGg.Enabled; }
+        }
+
+        public bool IsGgEnabled
+        {
+            get { return this.cbxGg.Enabled; }
+            set
+            {
+                this.cbxGg.Enabled = value;
+                this.cbxGg.Checked = value && this.cbxGg.Checked;
+            }
         }
 
         public bool IsDwChecked
         {
             get { return this.cbxDw.Checked; }
-            set { this.cbxDw.Checked = value; }
+            set { this.cbxDw.Checked = value && this.cbxDw.Enabled; }
+        }
+
+        public bool IsDwEnabled
+        {
+            get { return this.cbxDw.Enabled; }
+            set
+            {
+                this.cbxDw.Enabled = value;
+                this.cbxDw.Checked = value && this.cbxDw.Checked;
+            }
         }
 
         void btnOk_Click(object sender, EventArgs e)
